Flow-calling nodes have to guard against cycles by hand. The context exposes the nested-call stack and the current flow name, but nothing answers "would calling this flow now loop back?" Each caller has to check both the stack and the current flow, and it has to remember that names there carry no `.flow.json` suffix. A reference written as `Main.flow.json` therefore slips past a naive check while `Main` is already running. I want one shared check that any node can call with a flow name in either spelling. I also want an easy way to read the current nesting depth.

`IFlowContext` exposes `CurrentFlowName`, which is documented as already stripped of the `.flow.json` suffix. It also exposes `ExecutionStack`, a `Stack<string>` documented only as the nested call stack used to prevent loops. Preventing loops is left entirely to the caller. A node that invokes a sub-flow has to walk the stack itself and decide whether the current flow counts. It also has to make the target name match the stack's convention. The interface gives no hint of that convention beyond the comment on `CurrentFlowName`.

The likely mistake is a plain `ExecutionStack.Contains(target)`. Take a stack holding "Main" and "Sub", with `CurrentFlowName` "Sub", and a target written as "Main.flow.json". `Contains` returns false, and the node happily starts a cycle. If the stack only holds callers and not the running flow, a flow that calls itself is also missed unless the caller remembers to compare against `CurrentFlowName` as well.

I want the check to live next to the contract it depends on, so every node uses the same rule. A new member on the interface would force every implementation to change, including the test double that implements `IFlowContext` directly. A default interface member would avoid that, but it ties the file to a language and runtime feature I would rather not assume. Extension methods in the same file and namespace need nothing from implementers. Anyone who already has the interface in scope can reach them. The `Values` extensions already follow this pattern for name-building helpers, so it fits the codebase.

The helper set stays small. `NormalizeFlowName` trims surrounding whitespace and removes a trailing `.flow.json`, so it produces names in the same form `CurrentFlowName` promises. I make it public because a node pushing onto the stack should use the same normalisation it is later checked against. `WouldRecurse` normalises the target. It returns true if the result equals the normalised `CurrentFlowName` or any normalised stack entry. `GetCallDepth` simply returns `ExecutionStack.Count`, which lets a node enforce a depth limit without touching the stack directly.

The suffix match ignores case, because `.FLOW.JSON` is clearly the same file extension. The name comparison itself stays ordinal. Treating "main" and "Main" as the same flow would be a guess about the file system, and a false positive would block a legitimate call. With the example stack, "Main.flow.json" now normalises to "Main" and `WouldRecurse` returns true. " Sub " trims to "Sub" and matches the current flow. "main.FLOW.JSON" becomes "main" and does not match "Main", so it returns false. Stack entries are normalised as well. That is probably redundant if the runner already pushes stripped names, but it costs little and protects against a runner that pushes raw file names. Null entries in the stack are skipped rather than compared, and an empty `CurrentFlowName` never matches because the target normaliser does not produce empty names for real flow names.

Nothing existing changes. The interface keeps exactly the same members, so the test double and every current implementation compile unchanged. The existing `SetVariable` and `GetVariable` overloads are untouched. I update the header comment so it mentions the new helpers. The `ExecutionStack` documentation now points at the shared check, and the `CurrentFlowName` documentation says the helpers follow its convention.

Tests should cover the suffixed target that matches a stripped stack entry. They should cover a target equal to the current flow while the stack is empty, and a suffix in uppercase. They should check that case differences in the name itself are not treated as a match. Finally, `GetCallDepth` should equal the number of pushed entries. The test double can drive all of this, because it only needs `ExecutionStack` and `CurrentFlowName` populated.

@@ -3,7 +3,9 @@
  * dictionary and variable service, value conversion, logging, the owning project and the
  * nested-call stack. Variables can be read and written by plain name or by ResourceRef.
  * ResolveVariableName turns a ResourceRef into a runtime name, and the Values extensions append
- * suffixes to that result to build companion names.
+ * suffixes to that result to build companion names. FlowContextExecutionStackExtensions offers a
+ * shared cycle check over CurrentFlowName and ExecutionStack, so sub-flow nodes do not each
+ * re-implement the name normalisation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         /// <summary>当前步骤所属流程（运行期只读）。</summary>
         FlowProject Project { get; }
 
-        /// <summary>当前执行流程名（已脱 .flow.json 后缀）。</summary>
+        /// <summary>
+        /// 当前执行流程名（已脱 .flow.json 后缀）。
+        /// <see cref="FlowContextExecutionStackExtensions"/> 按同一规则规范流程名。
+        /// </summary>
         string CurrentFlowName { get; }
 
-        /// <summary>嵌套调用栈（防循环）。</summary>
+        /// <summary>
+        /// 嵌套调用栈（防循环）。调用子流程前应使用
+        /// <see cref="FlowContextExecutionStackExtensions.WouldRecurse"/> 检查，而非直接 Contains。
+        /// </summary>
         Stack<string> ExecutionStack { get; }
 
         /// <summary>
@@ -69,4 +77,38 @@
             long totalMs = 0,
             string? message = null);
     }
+
+    /// <summary>嵌套调用栈辅助方法：按与 CurrentFlowName 相同的规则比较流程名。</summary>
+    public static class FlowContextExecutionStackExtensions
+    {
+        private const string FlowFileSuffix = ".flow.json";
+
+        /// <summary>将流程名规范为栈内形式（去首尾空白与 .flow.json 后缀，后缀不区分大小写）。</summary>
+        public static string NormalizeFlowName(string flowName)
+        {
+            var trimmed = flowName.Trim();
+            return trimmed.EndsWith(FlowFileSuffix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(0, trimmed.Length - FlowFileSuffix.Length)
+                : trimmed;
+        }
+
+        /// <summary>当前嵌套深度（调用栈中的流程数）。</summary>
+        public static int GetCallDepth(this IFlowContext context) => context.ExecutionStack.Count;
+
+        /// <summary>判断调用指定流程是否会形成循环（与当前流程或栈中任一流程同名）。</summary>
+        public static bool WouldRecurse(this IFlowContext context, string flowName)
+        {
+            var target = NormalizeFlowName(flowName);
+            if (context.CurrentFlowName != null &&
+                string.Equals(NormalizeFlowName(context.CurrentFlowName), target, StringComparison.Ordinal))
+                return true;
+
+            foreach (var entry in context.ExecutionStack)
+            {
+                if (entry != null && string.Equals(NormalizeFlowName(entry), target, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
